The changed-area ranges in a backup plan come out in whatever order the validated extents arrive, and nothing merges them. Rounding each extent to whole sectors can make neighbouring extents share a sector, so one sector can be read and written twice. The end-of-extent arithmetic can also overflow, and an extent that reaches the top of the value range is then silently dropped. Each disk's ranges should be sorted, free of overlaps, with touching ranges joined and huge extents clipped rather than lost. The plan should also report how many sectors its ranges cover.

Today `TryRanges` turns each validated `DiskChangeExtent` into one `VmBackupChangedRange`. It rounds the start down to a sector, rounds the end up, clips the result to the disk's capacity and appends it. The comment above the append says it plainly: ranges keep the order of the extents and are neither sorted nor merged. `Build` then sets `transfer.changearealength` to `ranges.Count`, so the VDDK transfer descriptor is told about every extent-derived range, duplicates and overlaps included.

The rounding is where the overlap comes from. Take two extents, start 0 length 1000 and start 1000 length 1000. The first covers bytes 0 to 999, which becomes sector 0 with count 2 after the end is rounded up. The second becomes sector 1 with count 3, as the existing comment already works out. Sector 1 appears in both ranges. The transfer reads it twice and writes it twice, and `changearealength` is 2 where one range, sector 0 with count 4, would describe the same data. If the extents arrive out of order, the ranges are out of order too. A reader of the plan cannot assume ascending order, and a writer that seeks forward through the target probably does more work than it needs to.

The second weakness is the count expression `(extent.start + extent.length + 511L) / 512L - start`. In C#'s default unchecked context, an extent whose start plus length plus 511 exceeds `long.MaxValue` wraps to a negative number. The count comes out negative, and `count <= 0` then drops the extent without a word. For start 0 and length `long.MaxValue`, the current lines produce no range at all. In an incremental backup, that means a changed area is never copied. Such an extent is odd input, but the loop already clips ranges that run past the disk, and that clip is the right response here as well. A wrapped sum is not.

I fix the overflow first, since merging should only see ranges that were computed correctly. Splitting the length into whole sectors and a remainder avoids forming `start + length` at all. With `offset = start % 512` and `length = 512q + r`, the rounded-up sector count is `q + (offset + r + 511) / 512`. The second term never exceeds three times 511 before the division, so nothing can overflow. I put this in a small `SectorSpan` helper and check it against the examples already in the comments. Start 1000 length 1000 gives offset 488, q 1, r 488, so 1 + 1487/512 = 3, which matches. Start 3584 length 2048 gives 4 + 511/512 = 4, which is then clipped to 1 on an 8-sector disk as before. Start 0 length 1 gives 1. For start 0 and length `long.MaxValue`, the count is now a very large positive number, and the existing `maxCount` clip reduces it to the whole disk.

For merging, I collect the clipped ranges into a local list and then hand it to a `MergeRanges` helper. The helper orders by `StartSector` and then by `SectorCount`, and walks the ranges while keeping an open start and end. A range whose start is at or before the open end extends the open end. Anything else closes the open range and starts a new one. I treat touching ranges as mergeable, not just overlapping ones: sector 8 with count 2 followed by sector 10 with count 2 becomes sector 8 with count 4. There is no reason to make VDDK issue two reads for one contiguous run. With the two-extent example above, the new lines give one range, sector 0 with count 4, and `changearealength` becomes 1.

I considered merging in place while appending inside the extent loop. That only works if the input is already sorted, and the whole point is not to depend on the order of the extents. Sorting after collection is simpler and costs an n log n step over a list that is usually small. I also considered keeping insertion order and only removing exact duplicates. That leaves partial overlaps, which are exactly what rounding produces, so it fixes only half the problem.

The helper builds fresh `VmBackupChangedRange` objects from two `long` locals instead of mutating the sorted items. That way the code works whether the type is a class or a struct, and the merged list never aliases the collected one. `StartSector` and `SectorCount` are probably `long`. The existing initialisers assign `long` values to them. An end of `start + count` cannot overflow, because every collected range has already been clipped to the disk's sector count.

The full-disk branch already returns a single range covering the capacity, and mode 1 without a full-disk read returns none. Neither goes through the merge, and neither needs to. The change is confined to the changed-extent path, and every early error return keeps its message and its 4262 treatment in `Build`. An unsupported runtime type or negative values still fail the disk. Zero-length extents are still skipped. Extents that start at or past the end of the disk are still dropped.

The third part is the summary on `VmBackupDiskPlanResult`. Once ranges are canonical, summing their `SectorCount` gives the real number of sectors the plan reads. Before, that sum would have overcounted shared sectors. I add a read-only `TotalSectorCount` and compute it in `Create`, the same way `SkippedCount` is derived there rather than passed in, so success and failure results both carry it for whatever partial plan they hold. Disks planned in mode 1 without a full-disk read have no ranges and add nothing, and I say so in the property's comment so nobody mistakes it for a capacity total. `SumSectors` skips a disk whose `Ranges` is null. It does not null-check the items themselves, because I don't want the helper to depend on whether the plan item types are classes.

Callers of `Build` keep compiling and keep reading the same members. `Disks`, `SkippedDisks`, `TotalCount`, `SkippedCount`, `CannotBackupDiskText`, `ErrorCode` and `ErrorMessage` are produced exactly as before, and the new property is simply unused by the current backup flow. What callers will notice is that each planned disk's `Ranges`, and with it `transfer.changearealength`, can be shorter, ascending and non-overlapping. The backup code that loops over `diskPlan.Disks` probably hands these ranges to the transfer as changed areas. It still has to be checked that nothing downstream expects a one-to-one match between extents and ranges. I don't expect one, because clipping and the zero-length skip already break that correspondence.

One risk with merging touching ranges is that a long run of adjacent extents becomes one very large range. The transfer layer probably reads in bounded chunks rather than in one call per range, but that should be confirmed. If it does not, a cap on merged length would belong in a separate change.

The comments need to follow the code. The header at the top of the file now says how extents are turned into ranges and mentions the sector total. The `TryRanges` summary mentions sorting and merging. The comment above the count explains why the length is split. The old "neither sorted nor merged" line is replaced. The `changearealength` comment in `Build` says it counts merged ranges, not extents. The result class summary and the `Create` comment mention the new total.

Tests should pin down several cases. Extents 0/1000 and 1000/1000 should give one range at 0 with count 4. Extents given in reverse order, 4096/512 then 0/512, should come back ascending as two ranges, 0 with count 1 and 8 with count 1. Touching ranges should merge into one. An extent wholly inside another should disappear. Start 0 with length `long.MaxValue` on a 4096-byte disk should give 0 with count 8, not be dropped. Finally, `TotalSectorCount` should equal the sum over merged ranges and should be 0 for a mode 1 plan without a full-disk read.

@@ -5,8 +5,10 @@
  * order. For each disk it reserves a unique target name through TargetName and StableTargetName
  * and builds the VDDK transfer parameters. For eligible disks it also derives ranges with
  * TryRanges, from the whole capacity, from nothing in mode 1, or from the validated changed
- * extents. Every exit goes through VmBackupDiskPlanResult's factories, so failures still carry the
- * partial plan, the disk count and the joined skipped paths.
+ * extents. Extents are rounded to whole sectors without overflow, clipped to the capacity, then
+ * sorted and merged so that each sector appears at most once per disk. Every exit goes through
+ * VmBackupDiskPlanResult's factories, so failures still carry the partial plan, the disk count,
+ * the joined skipped paths and the number of sectors the planned ranges cover.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Outcome of a plan build. Success and failure both carry the disks planned and skipped so
-    /// far, the count of disks examined and the joined skipped paths.
+    /// far, the count of disks examined, the joined skipped paths and the sectors the planned
+    /// ranges cover.
     /// </summary>
     internal sealed class VmBackupDiskPlanResult
     {
@@ -41,6 +44,13 @@
         internal int SkippedCount { get; private set; }
         internal string CannotBackupDiskText { get; private set; }
 
+        /// <summary>
+        /// Sum of SectorCount over the ranges of the planned disks. Ranges are merged, so each
+        /// sector is counted once per disk. Disks planned in mode 1 without a full-disk read have
+        /// no ranges and add nothing.
+        /// </summary>
+        internal long TotalSectorCount { get; private set; }
+
         internal static VmBackupDiskPlanResult Succeeded(IList<VmBackupDiskPlanItem> disks,
             IList<VmBackupSkippedDiskPlanItem> skippedDisks,
             int totalCount, string cannotBackupDiskText)
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Null lists become empty lists. SkippedCount is taken from the skipped list rather than
-        /// passed in, so the two always agree.
+        /// passed in, so the two always agree. TotalSectorCount is likewise summed from the
+        /// ranges of the planned disks.
         /// </summary>
         private static VmBackupDiskPlanResult Create(bool success, int errorCode, string errorMessage,
             IList<VmBackupDiskPlanItem> disks, IList<VmBackupSkippedDiskPlanItem> skippedDisks,
@@ -76,8 +87,24 @@
                 SkippedDisks = safeSkipped,
                 TotalCount = totalCount,
                 SkippedCount = safeSkipped.Count,
-                CannotBackupDiskText = cannotBackupDiskText ?? string.Empty
+                CannotBackupDiskText = cannotBackupDiskText ?? string.Empty,
+                TotalSectorCount = SumSectors(safeDisks)
             };
+        }
+
+        private static long SumSectors(IEnumerable<VmBackupDiskPlanItem> disks)
+        {
+            // A disk without a range list contributes nothing.
+            long sum = 0;
+            foreach (VmBackupDiskPlanItem disk in disks)
+            {
+                if (disk.Ranges == null) continue;
+                foreach (VmBackupChangedRange range in disk.Ranges)
+                {
+                    sum += range.SectorCount;
+                }
+            }
+            return sum;
         }
     }
 
@@ -163,8 +190,9 @@
                         planned, skipped, total, JoinSkipped(skippedPaths));
                 }
 
-                // changearealength is only known once the ranges are built. For mode 1 without a
-                // full-disk read it stays 0.
+                // changearealength is only known once the ranges are built and merged, so it
+                // counts merged ranges rather than extents. For mode 1 without a full-disk read
+                // it stays 0.
                 transfer.changearealength = ranges.Count;
                 // RangeSource is full_disk when a whole-disk read is required, allocated for mode
                 // 1, and cbt_changed_areas otherwise. UsesChangedAreas is false in both mode 1
@@ -198,7 +226,8 @@
 
         /// <summary>
         /// Builds the ranges in 512-byte sectors and returns false with a message when the disk
-        /// cannot be read as requested.
+        /// cannot be read as requested. Ranges from changed extents come back sorted by start
+        /// sector, with overlapping and touching ranges merged.
         /// </summary>
         private static bool TryRanges(VmBackupDiskPlanRequest request, VmSnapshotDisk disk,
             out IList<VmBackupChangedRange> ranges, out string error)
@@ -234,6 +263,8 @@
             }
             // Capacity in whole sectors, truncated; ranges are clipped to it.
             long sectors = disk.CapacityBytes / 512L;
+            // Clipped ranges are collected first and merged once all extents are read.
+            var collected = new List<VmBackupChangedRange>();
             foreach (object rawExtent in extents)
             {
                 Vim25Api.DiskChangeExtent extent = rawExtent as Vim25Api.DiskChangeExtent;
@@ -243,8 +274,10 @@
                 if (extent.length == 0) continue;
                 // The start is rounded down and the end is rounded up to whole sectors. Start
                 // 1000 and length 1000 give sector 1 with count 3, covering bytes 512 to 2047.
+                // The count is formed from the start's offset within its sector and the length,
+                // so start + length is never computed and a huge extent cannot wrap around.
                 long start = extent.start / 512L;
-                long count = (extent.start + extent.length + 511L) / 512L - start;
+                long count = SectorSpan(extent.start % 512L, extent.length);
                 // Extents starting at or past the end of the disk are dropped, and one that runs
                 // past the end is cut. With a capacity of 4096 bytes (8 sectors), start 3584 and
                 // length 2048 give start 7 and count 4, clipped to 1.
@@ -252,10 +285,61 @@
                 long maxCount = sectors - start;
                 if (count > maxCount) count = maxCount;
                 if (count <= 0) continue;
-                // Ranges keep the order of the extents and are neither sorted nor merged.
-                ranges.Add(new VmBackupChangedRange { StartSector = start, SectorCount = count });
-            }
+                collected.Add(new VmBackupChangedRange { StartSector = start, SectorCount = count });
+            }
+            // Extents may arrive in any order, and rounding can make neighbouring extents share a
+            // sector, so the ranges are sorted and merged before they are returned.
+            ranges = MergeRanges(collected);
             return true;
+        }
+
+        /// <summary>
+        /// Number of sectors touched by a byte run that starts offsetInSector bytes into its first
+        /// sector. With length = 512q + r the run covers q + ceil((offsetInSector + r) / 512)
+        /// sectors; the second term stays below 1536 before division, so nothing overflows.
+        /// Offset 488 and length 1000 give 1 + 1487 / 512 = 3.
+        /// </summary>
+        private static long SectorSpan(long offsetInSector, long length)
+        {
+            return length / 512L + (offsetInSector + length % 512L + 511L) / 512L;
+        }
+
+        /// <summary>
+        /// Sorts ranges by start sector and merges those that overlap or touch, so each sector is
+        /// read once. Sector 0 with count 2 and sector 1 with count 3 become sector 0 with count
+        /// 4; sector 8 with count 2 and sector 10 with count 2 become sector 8 with count 4.
+        /// </summary>
+        private static IList<VmBackupChangedRange> MergeRanges(IEnumerable<VmBackupChangedRange> input)
+        {
+            var merged = new List<VmBackupChangedRange>();
+            bool open = false;
+            long currentStart = 0;
+            long currentEnd = 0;
+            foreach (VmBackupChangedRange range in input
+                .OrderBy(item => item.StartSector).ThenBy(item => item.SectorCount))
+            {
+                // Every range is already clipped to the disk, so the end cannot overflow.
+                long end = range.StartSector + range.SectorCount;
+                if (open && range.StartSector <= currentEnd)
+                {
+                    if (end > currentEnd) currentEnd = end;
+                    continue;
+                }
+                if (open)
+                {
+                    merged.Add(new VmBackupChangedRange {
+                        StartSector = currentStart, SectorCount = currentEnd - currentStart });
+                }
+                currentStart = range.StartSector;
+                currentEnd = end;
+                open = true;
+            }
+            if (open)
+            {
+                merged.Add(new VmBackupChangedRange {
+                    StartSector = currentStart, SectorCount = currentEnd - currentStart });
+            }
+            return merged;
         }
 
         private static VDDKWrapper.BACKUP_DISK_PARAM Transfer(VmSnapshotDisk disk,
